The script helpers padl, padr and substr throw as soon as a script passes values that don't fit the text. Examples: a substring range that runs past the end of a short value, a start or width that is negative, or a padding string that is empty or longer than one character. A single short line or an empty field can then break the whole script that uses the helper. These helpers should behave the way script authors expect. Ranges are clipped to the text. Empty padding means spaces. Longer padding is repeated to fill the width. Non-numeric arguments still fail.

These helpers exist to format values for display inside scripts. The inputs are often lines or fields whose length the script author doesn't control. Today `_SubStr` passes the parsed start and length straight to `String.Substring`. The comment above it admits that a start or length reaching past the end throws. `substr("abcdef","2","3")` gives "cde", but `substr("abcdef","4","10")` raises ArgumentOutOfRangeException instead of returning "ef". The same happens for `substr("ab","5","1")` or a negative start.

Padding has a similar problem. `_StrPadLeft` and `_StrPadRight` hand `int.Parse(totalWidth)` to `PadLeft`/`PadRight`, and those throw on a negative width. The comment also notes that `char.Parse` throws unless the padding string is exactly one character. An empty padding argument therefore fails, although it is an obvious way to ask for "default padding". A two-character pattern such as "ab" also fails. The comment says a width not above the text's length returns the text unchanged, which already hints that a too-small width is meant to be harmless. A negative width is just a smaller too-small width, yet it throws.

The root cause is the same in all three: script-level arguments go straight into .NET methods whose preconditions are stricter than what a script author thinks of as reasonable. Each exported helper parses its own arguments, as the file header says. So each helper is the right place to decide how out-of-range values behave. There is no shared layer in the engine to push this into.

For substr I want range intersection rather than clamping start and length separately. I compute the requested range as start to start+length. Then I cut that range against 0 and the text length and return whatever overlaps, or "" when nothing does. This is one consistent rule and it handles negative starts naturally. `substr("abcdef","-2","3")` asks for positions -2 to 1, so it yields "a". Pinning the start to 0 and keeping the length would instead give "abc", which silently shifts the window. A negative or zero length gives an empty range and so "". I do the sum in `long` so that a large start plus a large length cannot overflow before the comparison.

For padding, a single-character pattern must keep producing exactly what `PadLeft`/`PadRight` produce today, since existing scripts rely on it. `padl("7","3","0")` must remain "007". An empty or null pattern becomes spaces, which matches what `PadLeft(int)` does without a char. A longer pattern is repeated from its first character and cut at the needed count. `padl("7","4","ab")` gives "aba7" and `padr("7","4","ab")` gives "7aba". Another option is to take only the first character of a long pattern. But that quietly discards part of what the author wrote, and repeating is the common meaning of a padding string elsewhere.

I put the filling logic in one small private static helper, placed next to `_StrPadRight`, so the two pad functions share it. It returns `new string(c, count)` for the empty and single-character cases. For longer patterns it appends slices of the pattern into a `StringBuilder` sized to the count until the count is reached. `System.Text` is already imported, so no new using is needed. The helper is only ever called with a positive count, because both pad functions return the text unchanged when the width is not above its length. That same early return covers negative widths.

Something deliberately stays the same: `int.Parse` is still used for the width, start and length. A script that passes "abc" as a width still gets a FormatException. That is a real mistake in the script, not an out-of-range value, and swallowing it into some default would hide bugs. I also keep the null behaviour of `text` as it is. Only the range and padding rules change.

The other exports are unaffected. `_If`, `_Now`, `_Time`, `_Escape` and the encrypt/decrypt wrappers do no range handling of their own, and their behaviour here is outside this task. The export list in the constructor and the delegate signatures stay untouched. Each script function still takes the same number of string arguments, and the engine registration under the SyncRoot lock doesn't change. Code elsewhere in the program only obtains `XScriptMgr.Instance.XScript`, locks its SyncRoot, and runs scripts through it. That continues to work unchanged; scripts simply stop failing on these inputs.

The comments need updating because the change makes them false. The padl comment currently says a non-single-character padding string makes `char.Parse` throw. The substr comment says a range past the end throws. Both become clipping descriptions with concrete examples. I also extend the file header, which says each helper parses numbers and characters itself, with a sentence saying that the padding and substring helpers clip out-of-range arguments rather than throwing.

Walking through a few values under the new lines: `substr("abcdef","2","3")` has from 2 and end 5, within bounds, so it gives "cde", as before. `substr("abcdef","4","10")` has end 14, clipped to 6, so it gives "ef" instead of throwing. `substr("abcdef","6","1")` has from 6 and end 6 after clipping, so from is not below end and the result is "". `padl("7","-1","0")` returns "7" instead of throwing. `padr("ab","5","")` gives "ab   " with three spaces.

Tests should pin down the unchanged cases first: "007" for `padl("7","3","0")`, "cde" for the substr example, and the text unchanged when the width equals its length. Then the new ones: a range partly past the end, a range wholly past the end, a negative start overlapping the text, a zero and a negative length, a negative width, empty padding, and a multi-character pattern on both sides. One case should also check that a non-numeric width still throws FormatException, so that nobody later loosens parsing by accident.

One edge deserves a thought: a start near `int.MaxValue` with a large length. With `long` arithmetic the end can't wrap, it is then clipped to the text length, and from is not below it, so the result is "". In int arithmetic the sum could wrap to a positive value and, together with a clipped start, produce a wrong slice. The casts back to `int` for `Substring` are safe, because by then both values lie within 0 and the text length.

@@ -3,7 +3,8 @@
  * name. A single static instance is created eagerly. Its private constructor exports each helper
  * under a script name while holding the engine's SyncRoot. Callers reach the engine through the
  * XScript or XScriptInstance properties. Each exported helper takes and returns strings and parses
- * any numbers or characters itself.
+ * any numbers or characters itself. The padding and substring helpers clip out-of-range
+ * arguments to the text instead of throwing; arguments that are not numbers still throw.
  */
 using System;
 using System.Text;
@@ -99,22 +100,57 @@
 
 		private static string _StrPadLeft(string text, string totalWidth, string paddingChar)
 		{
-			// For example, padl("7","3","0") returns "007". A width not above the text's length
-			// returns the text unchanged. A padding string that is not exactly one character makes
-			// char.Parse throw.
-			return text.PadLeft(int.Parse(totalWidth), char.Parse(paddingChar));
+			// For example, padl("7","3","0") returns "007". A width not above the text's length,
+			// including a negative one, returns the text unchanged. An empty padding string pads
+			// with spaces; a longer one is repeated and cut to fit, so padl("7","4","ab") returns
+			// "aba7".
+			int width = int.Parse(totalWidth);
+			if (width <= text.Length)
+				return text;
+			return _Padding(paddingChar, width - text.Length) + text;
 		}
 
 		private static string _StrPadRight(string text, string totalWidth, string paddingChar)
 		{
-			return text.PadRight(int.Parse(totalWidth), char.Parse(paddingChar));
+			// Same rules as padl, with the padding after the text: padr("7","4","ab") returns
+			// "7aba".
+			int width = int.Parse(totalWidth);
+			if (width <= text.Length)
+				return text;
+			return text + _Padding(paddingChar, width - text.Length);
+		}
+
+		/// <summary>
+		/// Builds count characters of padding by repeating the pattern from its first character
+		/// and cutting it at count. A null or empty pattern yields spaces.
+		/// </summary>
+		private static string _Padding(string pattern, int count)
+		{
+			if (String.IsNullOrEmpty(pattern))
+				return new string(' ', count);
+			if (pattern.Length == 1)
+				return new string(pattern[0], count);
+			StringBuilder sb = new StringBuilder(count);
+			while (sb.Length < count)
+				sb.Append(pattern, 0, Math.Min(pattern.Length, count - sb.Length));
+			return sb.ToString();
 		}
 
 		private static string _SubStr(string text, string start, string length)
 		{
-			// For example, substr("abcdef","2","3") returns "cde". A start or length reaching past
-			// the end throws.
-			return text.Substring(int.Parse(start), int.Parse(length));
+			// For example, substr("abcdef","2","3") returns "cde". The requested range is clipped
+			// to the text, so substr("abcdef","4","10") returns "ef" and substr("abcdef","-2","3")
+			// returns "a". A range that does not overlap the text, or a length of zero or less,
+			// returns "".
+			long from = int.Parse(start);
+			long end = from + int.Parse(length);
+			if (from < 0)
+				from = 0;
+			if (end > text.Length)
+				end = text.Length;
+			if (from >= end)
+				return String.Empty;
+			return text.Substring((int)from, (int)(end - from));
 		}
 
 		private static string _Escape(string text)
